The resource bar can drop or hide the wrong resource when two allocatable resources share a hardware address. Only the first of them is listed, and when either one goes away the entry showing that address is removed, even if its own resource still exists. The user then has no entry for a resource that is still available.

Every distinct resource should have its own entry, and removing one must leave the others alone. Entries of the same type with the same address should appear in a predictable order, by device and then by position in the device.

The list the user sees is kept in step with a master list, and the two halves of that work disagree about what makes two entries the same resource. RefreshMasterListViewList and RefreshChannelTypeListViewResources compare four values: IDofDevice, AllocationType, IndexInDevice and HardwareAddressString. RemoveItemsFromChannelTypeListViewResources and AddItemsToChannelTypeListViewResoureces compare only DisplayName with HardwareAddressString. The comment in the removal method says outright that only the first item with that address is removed, and the one in the add method says duplicate addresses appear once.

That is harmless as long as an address belongs to exactly one resource. Nothing in these methods guarantees it, and the four-way comparison in the refresh methods suggests that the address was not trusted on its own there. Addresses probably coincide when two devices carry similar names or when different resource types reuse the same text; how the string is composed has to be checked in the model, but the bar should not depend on the answer.

Take two resources of one type, both at index 1 and both with the address "Mic 1", on devices 3 and 7. Under the present lines the add loop handles device 3 first, say, finds no item named "Mic 1" and lists it. For device 7 it finds the item it has just inserted and skips it. The list holds one entry, and device 7 has none.

Now device 7 is deleted. The removal loop receives its resource, looks for the first item whose DisplayName is "Mic 1", gets the entry for device 3 and removes it. The list is empty although device 3 is still there. The entry is unlikely to come back on the next update either, because the add method is probably handed only resources that are new to the master list, and device 3 is already in it. This is the worse half of the fault: not a duplicate suppressed, but a valid entry lost.

With all four values compared, the same input gives two entries. The lookup for device 7 does not accept the item for device 3, since 7 and 3 differ, so a second item is inserted. When device 7 is deleted, the lookup passes over device 3 and removes the item that really stands for device 7. Device 3 stays listed throughout.

I want this rule in one place, so I introduce IsSameResource, which takes two Model.AllocatableResource arguments and compares the four values, and FindListItem, which searches ListResources with it. Both refresh methods use IsSameResource, and the add and remove methods go through FindListItem. The refresh result does not change, because the comparison is the same set of equalities it already makes. The gain is that the four methods cannot drift apart again.

An AllocatableResourceVM can be passed where a Model.AllocatableResource is expected; the removal list most likely already holds master view models under that base type, and the compiler will settle it. I prefer the base type as the parameter because the add and remove methods work on model resources while the refresh methods mix them with view models, so one signature serves all four.

One alternative is to keep a single entry per address and, when it goes away, look for a hidden resource to take its place. That would cure the disappearing entry but still leave the user unable to pick the second resource while the first is listed, and it needs extra bookkeeping about what is hidden. Another is to compare with Equals on the view model. I don't want the visible list to rest on that here, because I would first have to confirm which values it covers, whereas the refresh methods already spell out the identity this list needs.

Once two entries can share a type and an address, their order matters. ResourceCompare currently returns whatever the natural comparer says for the addresses, which is zero for identical text. The insertion looks for the first item that compares greater than the new one, so a tie puts the newcomer after its twin. Device 7 arriving before device 3 would then read 7, 3, and the other way round 3, 7. The same set of resources would look different depending on history.

So I break ties by device ID and then by index in the device, in a small helper called DevicePositionCompare. For the example, comparing the existing item on device 7 with a new one on device 3 now gives a positive number where it gave zero, and device 3 goes in front. If both sit on device 3 at indexes 1 and 2, the index decides. Whenever the addresses already compare as different, the first result is returned unchanged, so the established order holds. Items of different types still go to AllocationTypeCompare as before.

I considered putting the tie-break into AllocatableResourceSortComparer instead. The resource bar control sorts its own list with that class, using the Device_ConnectorIndex order, and that result has no reason to move for a problem in this list. Keeping the rule in ResourceCompare confines the effect to where entries are inserted.

There are two edge cases. A resource that keeps its address but changes type counts as a different resource, so the old item is matched by its old type and the new one is added under its own. Two resources that agree on all four values still collapse into one entry, which I accept: nothing the bar compares would tell them apart. If the kernel could really return such a pair, the master comparison would need a look of its own, but I don't expect it.

For users, the visible change is that the bar may show the same address text more than once where it used to show it once. That is intended, because each entry leads to a different resource. Any code that looks up an entry by its display text would still find only the first one, so that is worth a search. The flow view model only constructs the bar, disposes it and sets IsExpanded, and none of that is touched.

A test should start with the two resources on devices 3 and 7 sharing "Mic 1" and expect two items, device 3 first, in whichever order they arrive. It should then drop device 7 and expect the item for device 3 to remain, and do the mirror case as well. A further case should give one address to two allocation types and remove one of them. A last one with distinct addresses should confirm that the natural order is what it was.

@@ -3,7 +3,9 @@
  * physical room and subroom. Each kernel add, delete or rename event, and each change of the
  * allocated-resource filter, calls UpdateListViewResources. That method fetches and sorts the
  * current resources, drops stale ones from the master list and from ListResources, inserts new
- * ones in sorted position, then pushes fresh state into every surviving view model. The filter and
+ * ones in sorted position, then pushes fresh state into every surviving view model. List items are
+ * paired with resources by device, allocation type, index in device and hardware address together,
+ * because an address alone can belong to more than one resource. The filter and
  * the expanded flag persist through the kernel wrapper's view state manager. GroupItem supplies
  * the draggable grouping icons, and AllocatableResourceSortComparer orders resources by type, then
  * by address or by device.
@@ -375,7 +377,7 @@
     {
       foreach (AllocatableResourceVM vm in _MasterListViewList)
       {
-        Model.AllocatableResource ar = allocatableResources.Where(x => x.IDofDevice == vm.IDofDevice && x.AllocationType == vm.AllocationType && x.IndexInDevice == vm.IndexInDevice && x.HardwareAddressString == vm.HardwareAddressString).FirstOrDefault();
+        Model.AllocatableResource ar = allocatableResources.Where(x => IsSameResource(x, vm)).FirstOrDefault();
         if (ar != null)
           vm.Update(ar);      
       }
@@ -389,19 +391,41 @@
     {
       foreach (var item in ListResources)
       {
-        AllocatableResourceVM aVM = _MasterListViewList.Where(x => x.IDofDevice == item.AllocatableResourceVM.IDofDevice && x.AllocationType == item.AllocatableResourceVM.AllocationType && x.IndexInDevice == item.AllocatableResourceVM.IndexInDevice && x.HardwareAddressString == item.AllocatableResourceVM.HardwareAddressString).FirstOrDefault();
+        AllocatableResourceVM aVM = _MasterListViewList.Where(x => IsSameResource(x, item.AllocatableResourceVM)).FirstOrDefault();
         if (aVM != null)
           item.UpdateAllocatableResourceVM(aVM);
       }
     }
 
+    /// <summary>
+    /// Decides whether two objects describe the same resource. The hardware address is the text
+    /// shown to the user and can be shared, so the device ID, the allocation type and the index in
+    /// the device have to agree as well.
+    /// </summary>
+    private static bool IsSameResource(Model.AllocatableResource a, Model.AllocatableResource b)
+    {
+      return a.IDofDevice == b.IDofDevice
+        && a.AllocationType == b.AllocationType
+        && a.IndexInDevice == b.IndexInDevice
+        && a.HardwareAddressString == b.HardwareAddressString;
+    }
+
+    /// <summary>
+    /// Returns the list item that stands for the given resource, or null if the resource is not
+    /// listed. An item that only shows the same hardware address is not a match.
+    /// </summary>
+    private ListDataItem FindListItem(Model.AllocatableResource res)
+    {
+      return ListResources.Where(x => IsSameResource(x.AllocatableResourceVM, res)).FirstOrDefault();
+    }
+
     private void RemoveItemsFromChannelTypeListViewResources(List<Model.AllocatableResource> removeList)
     {
       foreach (Model.AllocatableResource res in removeList)
       {
-        // Matching on DisplayName works because a ListDataItem with a view model reports the
-        // hardware address as its DisplayName. Only the first item with that address is removed.
-        var d = ListResources.Where(x => x.DisplayName == res.HardwareAddressString).FirstOrDefault();
+        // Another resource may show the same hardware address and still exist, so only the item
+        // that stands for this very resource is removed.
+        var d = FindListItem(res);
         if (d != null)
         {
           ListResources.Remove(d);
@@ -414,9 +438,9 @@
       NaturalComparer naturalComparer = new NaturalComparer();
       foreach (Model.AllocatableResource res in addList)
       {
-        // Skips any resource whose hardware address is already shown, so duplicate addresses
-        // appear once.
-        if (ListResources.Where(x => x.DisplayName == res.HardwareAddressString).FirstOrDefault() == null)
+        // Skips a resource only if it is already listed itself. Distinct resources that share a
+        // hardware address each get their own item.
+        if (FindListItem(res) == null)
         {
           // The group type name passed as the display name is hidden by the DisplayName getter
           // while a view model is present. The item's ID is the allocation type cast to uint.
@@ -440,15 +464,37 @@
     }
 
     /// <summary>
-    /// Same type: natural order of hardware addresses. Different types: order by the types' sort
-    /// indexes, matching the first key of AllocatableResourceSortComparer.
+    /// Orders resources by device ID and, on the same device, by index in the device.
+    /// </summary>
+    private int DevicePositionCompare(AllocatableResourceVM x, AllocatableResourceVM y)
+    {
+      int comp = x.IDofDevice.CompareTo(y.IDofDevice);
+      if (comp != 0)
+      {
+        return comp;
+      }
+
+      return x.IndexInDevice.CompareTo(y.IndexInDevice);
+    }
+
+    /// <summary>
+    /// Same type: natural order of hardware addresses, then device and index in device when the
+    /// addresses are equal. Different types: order by the types' sort indexes, matching the first
+    /// key of AllocatableResourceSortComparer.
     /// </summary>
     private int ResourceCompare(ListDataItem x, ListDataItem y)
     {
       NaturalComparer naturalComparer = new NaturalComparer();
       if (x.AllocatableResourceVM.AllocationType == y.AllocatableResourceVM.AllocationType)
       {
-        return naturalComparer.Compare(x.AllocatableResourceVM.HardwareAddressString, y.AllocatableResourceVM.HardwareAddressString);
+        int comp = naturalComparer.Compare(x.AllocatableResourceVM.HardwareAddressString, y.AllocatableResourceVM.HardwareAddressString);
+        if (comp != 0)
+        {
+          return comp;
+        }
+
+        // Without this, items with equal addresses would be ordered by when they were added.
+        return DevicePositionCompare(x.AllocatableResourceVM, y.AllocatableResourceVM);
       }
       else
       {
